The first line of the club fund rules panel gives the deficit day count and the seven-day dissolution rule in the same plain text whether the club is healthy or about to be dissolved. Players must do the subtraction themselves, and nothing draws their eye to it. When a club is in deficit, highlight the day count and add a line under it saying how many more deficit days lead to dissolution. Use a stronger colour once two days or fewer remain, and say so when the limit is already reached. A club without a deficit should see exactly today's text.

The opening line of the rules text comes from one format string, with `deficit` as its only argument. The seven days before dissolution are written into that string as plain characters, so the code never compares the count with the limit. A club on day 6 gets the same sentence as a club on day 0, apart from one digit. That is the gap: the panel holds both numbers a player needs and leaves the conclusion to them.

The panel is opened from the club info screen with the club's `nFeeDays` as its parameter, so the count is already there and no caller has to pass anything more. What is missing is a limit the code can calculate with. I want the seven as a named constant that feeds both the rule text and the subtraction, because a second literal seven could drift away from the one in the sentence.

For the presentation I considered recolouring the existing line and stopping there. That draws the eye but still leaves the arithmetic to the reader. Putting the remaining days inside the parentheses would make an already long line longer, and it would probably wrap awkwardly. A separate line directly below is easier to read, and the panel can absorb it: `OnShow` finishes by setting the text rect's height from `m_rules.preferredHeight`, so an additional line should be counted in the height. How it looks in the actual layout still has to be checked on screen.

The text now has three shapes, so I prefer a small private method, `GetDeficitText`, over branching in the middle of the string building. `OnShow` keeps a single append at that point, and the numbered rules after it follow exactly as they do today. The method returns its own trailing newline in every branch, which matters because the next append starts straight away with rule 1.

Take a count of 0. Today the line reads 财政赤字：0天（连续7天赤字将解散俱乐部） followed by a newline, and the new method builds the same characters with no colour and no second line. With a count of 3, today's line differs only in the digit. Under the new code 3天 is wrapped in `#ee5c63`, the rule in parentheses stays plain, and the next line says 再连续赤字4天，俱乐部将被解散 in the same colour. With a count of 5, two days remain, so both highlighted pieces switch to `#FF0000`.

The edges are at both ends of the range. Zero and below are treated as no deficit, so a negative count, should one ever arrive, prints as it does now instead of producing a warning with more than seven days left. At 7 the subtraction gives 0, and beyond that it goes negative, so a sentence with a day count would be nonsense. There the line says the limit has been reached and the club faces dissolution. I keep that wording cautious because the server probably decides the exact moment, and this panel should not claim that it has already happened.

One assumption needs confirming: that `nFeeDays` counts consecutive deficit days and starts again when the club recovers. The existing sentence already sets this number beside a rule about consecutive days, so the new line relies on the same reading and adds no new one. The two-day threshold for the stronger colour is a display choice, and it gets its own constant so it can be tuned without touching the limit. The summary at the top of the file should also mention the warning, since it describes what the panel shows.

A test should pin the whole string for 0, so that healthy clubs see no change. It should then cover 4 and 5, where the remaining days go from 3 to 2 and the colour changes, and 6 and 7, where the counted warning gives way to the limit message. A value such as 9 is worth adding to show that no negative number of days is ever printed.

@@ -3,6 +3,7 @@
  * the daily team-mode round limit including the player's VIP bonus, and the fund earned for each
  * count of same-club teammates, from activity rows 4 and then 1 to 3. Both the confirm and close
  * buttons only hide the panel.
+ * A club in deficit also gets a coloured warning line with the days left before it is dissolved.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
     public Image m_title;
     public Text m_rules;
     EnumGameMode _mode;
+
+    // A club is dissolved after this many consecutive deficit days.
+    private const int DISSOLVE_DEFICIT_DAYS = 7;
+    // With this many days left or fewer, the warning uses the urgent colour.
+    private const int URGENT_DAYS_LEFT = 2;
+    private const string COLOR_WARN = "#ee5c63";
+    private const string COLOR_URGENT = "#FF0000";
 
     public PanelClubFundRules()
     {
@@ -69,7 +77,7 @@
         }
 
         StringBuilder sb = new StringBuilder();
-        sb.Append(string.Format("财政赤字：{0}天（连续7天赤字将解散俱乐部）\n", deficit));
+        sb.Append(GetDeficitText(deficit));
         sb.Append("1. 俱乐部成员参与团队模式比赛可获得活跃度和俱乐部基金\n");
         int maxLoop = Configtb_system_param.TeamRoundLimitGetPoint;
 
@@ -98,6 +106,34 @@
         m_rules.rectTransform.sizeDelta = new Vector2(m_rules.rectTransform.sizeDelta.x,m_rules.preferredHeight);
     }
 
+    // Builds the deficit line. Without a deficit it is plain text. Otherwise the day count is
+    // coloured and a second line tells how many more deficit days lead to dissolution.
+    private string GetDeficitText(int deficit)
+    {
+        string ruleStr = string.Format("（连续{0}天赤字将解散俱乐部）\n", DISSOLVE_DEFICIT_DAYS);
+        if (deficit <= 0)
+        {
+            return string.Format("财政赤字：{0}天", deficit) + ruleStr;
+        }
+
+        int daysLeft = DISSOLVE_DEFICIT_DAYS - deficit;
+        string color = daysLeft <= URGENT_DAYS_LEFT ? COLOR_URGENT : COLOR_WARN;
+        string daysStr = MyUtil.FomatStringColor(deficit + "天", color);
+
+        string warnStr;
+        if (daysLeft > 0)
+        {
+            warnStr = string.Format("再连续赤字{0}天，俱乐部将被解散", daysLeft);
+        }
+        else
+        {
+            // The limit is reached or passed, so there is no day count left to show.
+            warnStr = "赤字天数已达上限，俱乐部面临解散";
+        }
+
+        return "财政赤字：" + daysStr + ruleStr + "  " + MyUtil.FomatStringColor(warnStr, color) + "\n";
+    }
+
     // 关闭
     public override void OnHide()
     {
